When a report is saved next to an existing image chip folder and the user answers No to replacing it, the ancillary shape layers can end up wrong. They are already hidden by then, and the report flow restarts from the options dialog. If the option to turn them off is not chosen the second time, they are missing from the new report and never come back on the map. The opposite choice followed by a cancel can reload layers that were never hidden. Declining should leave the layers alone, and every report that hides them should bring them back.

createReport hides the ancillary layers as soon as it has a save path, by calling clearAncillaryLayers when StaticReportOptions.blnTurnAncillaryShapesOff is set. Only afterwards does it ask whether an existing chip folder may be replaced. On No it sets blnOverwriteReport to false and calls createReport again, so a whole second run happens inside the first, starting on a map that may already have lost its layers.

The restore at the end asks the same static flag whether there is anything to reload. That flag records what the user wants for a report, not what this particular call has done to the map. Once a second run is nested inside the first, the two meanings separate: the inner run shows the options again, which probably rewrites the flag, and a completed inner run with the flag set also resets it to false at its own end. The outer call then decides on a value that no longer describes its own action.

Take a first pass with the flag true, a chip folder that exists, and the answer No. Today the outer call has already cleared the layers. If the user leaves the option off in the second dialog and the flag becomes false, the inner run neither hides nor reloads anything, so its report lacks layers the user asked to keep. The outer call then finds false and skips loadAncilaryLayers, and the layers stay off the map. With the new order, the outer call has hidden nothing when it asks the question, so the inner run sees the full map and there is nothing to lose.

The reverse also goes wrong. Suppose the flag is false on the first pass, the answer is No, the option is turned on in the second dialog, and the save dialog is then cancelled. The inner run never gets as far as hiding anything, but the flag is true when control returns to the outer call, so loadAncilaryLayers runs on layers that were never cleared. Whether that doubles them or merely reloads them depends on that method and still has to be checked, but it is a wrong call either way. Afterwards the outer call's own record says false and the reload is skipped.

I solve this in two parts. The hiding moves to the start of the block that runs only when blnOverwriteReport is true, so declining can no longer leave the map changed. A local boolean is set right beside clearAncillaryLayers, and the final restore tests it instead of the static flag. Being local, it belongs to one call, and a nested run cannot alter it.

A smaller remedy would be to reload the layers in the No branch just before the restart. That repairs the first case but not the second, since the end of the method would still trust the shared flag, and it makes the map drop and regain its layers for no purpose. Replacing the recursion with a loop would also work, but it reshapes a long method for a fault that lies only in when the layers are hidden and who remembers it.

The flag itself must still end up false, as it does now whenever the restore section is reached. I therefore keep the reset but take it out of the condition: if the flag is already false, the assignment changes nothing, and if the inner run was cancelled with it true, it is cleared just as today. The ordinary path, with no chip folder in the way, still hides the layers before generation and reloads them once at the end. When a chip folder does exist and the answer is Yes, the one visible difference is that the layers remain on the map while the folder question is open. The comments on the restart and on the restore describe the old arrangement, so they have to change too.

A test should pin down how clearAncillaryLayers and loadAncilaryLayers pair up. With the option on and no existing folder, each is called once. With No and the option then switched off, neither is called and the layers are present in the second report. With No and the option on both times, only the inner run calls them, once each. With the option switched on after No and the save dialog cancelled, neither is called and the flag finishes false.

@@ -47,13 +47,9 @@
                 string strTempFilePath = clsFileGetPaths.saveReportFileDialog();
                 if (strTempFilePath != null)
                 {
-                    //disables ancillary shape layers if wanted
-                    if (StaticReportOptions.blnTurnAncillaryShapesOff)
-                    {
-                        // Hidden ancillary layers are reloaded at the end only when
-                        // blnTurnAncillaryShapesOff is still set, after which the flag is cleared.
-                        clearAncillaryLayers();
-                    }
+                    // Set only when this call hides the ancillary layers itself. The option flag
+                    // cannot stand in for it, because a restarted run shares and resets that flag.
+                    bool blnAncillaryHidden = false;
 
                     // Chips go in a sibling folder of the report, e.g. a report saved as
                     // C:\R\review.pdf gives the folder C:\R\review_iChips.
@@ -81,10 +77,11 @@
                             if (result == DialogResult.No)
                             {
                                 blnOverwriteReport = false;
-                                // Answering No restarts the whole flow from the options dialog;
-                                // when that inner call returns, this outer call skips generation
-                                // because blnOverwriteReport is false and only runs the
-                                // ancillary-layer restore below.
+                                // Answering No restarts the whole flow from the options dialog.
+                                // Nothing has been hidden yet, so the inner call starts with the
+                                // layers in place; when it returns, this outer call skips
+                                // generation because blnOverwriteReport is false, leaves the
+                                // layers alone and only clears the ancillary option flag below.
                                 createReport();
                             }
                             else
@@ -96,6 +93,15 @@
 
                     if (blnOverwriteReport)
                     {
+                        //disables ancillary shape layers if wanted
+                        if (StaticReportOptions.blnTurnAncillaryShapesOff)
+                        {
+                            // The layers are hidden only once the report is going ahead, so
+                            // declining to replace the chip folder never touches them.
+                            clearAncillaryLayers();
+                            blnAncillaryHidden = true;
+                        }
+
                         string strIMGInput = _strApplicationTempPath + "\\";
                         string strChunkImgInput = staticGeneralProjectOptions.strChunkImagePath;
 
@@ -276,14 +282,16 @@
                         myNewReport.createReport(_strField, _strApplicationTempPath, strTempFilePath);
                         #endregion
                     }
-                    //reverts shape layers if they were changed
-                    if (StaticReportOptions.blnTurnAncillaryShapesOff)
+                    //reverts shape layers if this call hid them
+                    if (blnAncillaryHidden)
                     {
-                        // This runs even when the user declined to overwrite the chip folder, so
-                        // layers cleared earlier are always reloaded in that case.
+                        // Only the call that hid the layers reloads them, whatever a restarted
+                        // run has done to the option flag in the meantime.
                         loadAncilaryLayers();
-                        StaticReportOptions.blnTurnAncillaryShapesOff = false;
                     }
+                    // The option is cleared here in every case, including after a restarted run
+                    // that was cancelled with the option still set.
+                    StaticReportOptions.blnTurnAncillaryShapesOff = false;
                 }
             }
         }
